Several settings of an approval template cannot be maintained like the rest. The archive interface, the highest approval role, the class name and the method name carry no form marking, and the enabled flag appears in neither the list nor the query. Please make the four settings editable, show the archive interface and role in the list, and make the enabled flag visible and searchable but not editable there. A template should also be able to report which of its settings are incomplete, such as a class without a method, so that a half-configured flow is noticed before it is used.

I start with the tail of the entity. ARCHIVE_INTERFACE, APPROVE_ROLE_NAME, CLASS_NAME and METHOD_NAME each have a Description and nothing else. ENABLE_STATUS has a Description and an EnumName, so its display values are known, but it has no form marking either. The form attributes FormFieldEdit, FormFieldQuery and FormFieldTable are, going by their names, what the shared form layer reads to decide where a field appears. If that is right, these five settings exist on the object and are absent from the screens where a template is maintained.

That matters because these settings steer what happens when a flow runs. Somebody who wants to set an archive interface or a class and method probably has to do it outside the normal form today. The enabled flag has a related problem: a person looking at the list cannot tell an active template from an inactive one, nor filter on it.

The marking should follow the role of each field. ARCHIVE_INTERFACE and APPROVE_ROLE_NAME get FormFieldEdit and FormFieldTable, because they are worth seeing at a glance when comparing templates. CLASS_NAME and METHOD_NAME get only FormFieldEdit; they are technical details, and two more columns would crowd the list without helping most readers. ENABLE_STATUS gets FormFieldQuery and FormFieldTable but deliberately not FormFieldEdit. Switching a template on or off is probably a separate action with its own consequences, and I do not want to open a second way in through the ordinary form.

I leave DataFieldLength off the four text settings. It is tempting to give them a limit, but that attribute probably feeds the column definition as well as the form, and a guessed number could shrink a column that already holds longer values. The real column sizes still have to be checked, and a limit can follow once they are known. Until then the form may accept text that the database refuses, which is a smaller harm than altering stored structure by accident.

Making the class and method editable brings up a second need. They are two separate text boxes, and either one alone is useless: a class without a method names nothing to call, and a method without a class has nowhere to live. Nothing on the entity notices this at present, since METHOD_NAME is simply the last property and the class ends right after it. So the template gets GetIncompleteSettings, which returns a list of messages, and an empty list means that nothing is missing.

I prefer a list of messages to a single yes or no, and to throwing. A person filling in a form wants to learn about every gap at once, and the caller should decide whether a gap blocks saving, blocks enabling or is only a warning. For the same reason the method does not look at ENABLE_STATUS: a disabled draft may well be incomplete, and judging whether that is acceptable belongs to whoever asks. It is a method and not a property on purpose, because a readable property on an entity could be picked up by persistence, serialization or the form layer, whereas a method stays out of all three.

The check covers CODE, NAME and FORM_CODE, which identify the template and tie it to a form, then the class and method pair, then the approval steps. Blank means null, empty or only whitespace, since a stray space typed into a box is no more useful than nothing. I do not require any of the interfaces, nor the highest role, because a template may reasonably do without them and I have no ground for calling that an error.

The steps need some care. Nav_ApproveTempDetails is a navigation collection, and the detail entity refers to it by name in its foreign key attribute, so its name and type must stay as they are. When a template is read without its details the collection is probably null, and that says nothing about whether steps exist. I therefore report missing steps only when the collection is present and has a Count of 0. The price is that a new template submitted with no collection at all passes this part, so a caller who cares has to load or supply the details first. The remark on the method states this.

Take a template with CODE "QJ01", NAME "请假审批", FORM_CODE "QJ", CLASS_NAME "LeaveService", METHOD_NAME null and two detail rows. Under the present lines the object just carries these values and offers no way of telling that the method is missing. With the new method the result is a single message, "已填写类名，但未填写方法名". If METHOD_NAME is then set to "Archive", the list is empty.

A second example has CODE as two spaces, a filled NAME, FORM_CODE null, both CLASS_NAME and METHOD_NAME null, and an empty detail collection. The result is three messages in this order: "未填写流程模板编码", "未填写表单编码" and "审批模板子表中没有审批步骤". The class and method pair stays silent because leaving both out is a legitimate choice. With the collection set to null instead, the third message disappears and the first two remain.

Tests should pin down both halves of the pair, the silent cases where both or neither are filled, the difference between a null and an empty collection, and the order of the messages. A small reflection test could also confirm that ENABLE_STATUS carries no FormFieldEdit. What remains outside this class is the call itself: the service that saves or enables templates has to ask for the list and act on it, and the screens have to be checked to see whether they pick up the new markings on their own.

@@ -57,6 +57,8 @@
         /// 启用标志
         /// </summary>
         [Description("启用标志")]
+        [FormFieldQuery]
+        [FormFieldTable]
         [EnumName("FMEnableStatusEnum")]
         public int ENABLE_STATUS { get; set; }
 
@@ -85,21 +87,77 @@
         /// 归档接口
         /// </summary>
         [Description("归档接口")]
+        [FormFieldEdit]
+        [FormFieldTable]
         public string ARCHIVE_INTERFACE { get; set; }
         /// <summary>
         /// 最高审批角色
         /// </summary>
         [Description("最高审批角色")]
+        [FormFieldEdit]
+        [FormFieldTable]
         public string APPROVE_ROLE_NAME { get; set; }
         /// <summary>
         /// 类名
         /// </summary>
         [Description("类名")]
+        [FormFieldEdit]
         public string CLASS_NAME { get; set; }
         /// <summary>
         /// 方法名
         /// </summary>
         [Description("方法名")]
+        [FormFieldEdit]
         public string METHOD_NAME { get; set; }
+
+        /// <summary>
+        /// 检查模板设置是否完整
+        /// </summary>
+        /// <remarks>
+        /// 只检查，不修改任何字段，也不区分模板是否启用。
+        /// 子表为null时视为未加载，不判断审批步骤；需要判断时请先加载子表。
+        /// </remarks>
+        /// <returns>不完整设置的说明，全部完整时为空集合</returns>
+        public List<string> GetIncompleteSettings()
+        {
+            var problems = new List<string>();
+
+            AddIfBlank(problems, CODE, "流程模板编码");
+            AddIfBlank(problems, NAME, "流程模板名称");
+            AddIfBlank(problems, FORM_CODE, "表单编码");
+
+            // 类名和方法名必须同时填写或同时不填
+            bool hasClass = !string.IsNullOrWhiteSpace(CLASS_NAME);
+            bool hasMethod = !string.IsNullOrWhiteSpace(METHOD_NAME);
+            if (hasClass && !hasMethod)
+            {
+                problems.Add("已填写类名，但未填写方法名");
+            }
+            else if (hasMethod && !hasClass)
+            {
+                problems.Add("已填写方法名，但未填写类名");
+            }
+
+            if (Nav_ApproveTempDetails != null && Nav_ApproveTempDetails.Count == 0)
+            {
+                problems.Add("审批模板子表中没有审批步骤");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 必填设置为空时追加说明
+        /// </summary>
+        /// <param name="problems">说明集合</param>
+        /// <param name="value">设置的值</param>
+        /// <param name="label">设置的名称</param>
+        private static void AddIfBlank(List<string> problems, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add("未填写" + label);
+            }
+        }
     }
 }
